GetBid in AdvancedKeywordBidChanger is harder to follow than the rule it carries. One local is assigned in up to three places under nested conditions, the starting bid for a keyword with no price is a bare literal, and what the two options mean is only explained by comments deep inside the branches. Please simplify the method so that each mode's result can be read at a glance, give the starting bid a meaningful name, and document each option where it is declared. Every bid returned today must stay exactly the same.

GetBid does two unrelated things through one mutable local. It sets bid to the keyword's own price, or .01m when Price is null, and then either overwrites it with the ad group's MaxPrice or passes it through base.GetBid. The single return at the bottom therefore means something different on each path, and a comment has to sit above it to remind the reader that only one path applies the change amount and limit. The rule is small, but the nesting hides it.

The least visible case is the one with no code of its own. When UseAdGroupBid is true but ParentAdGroup or its MaxPrice is null, the inner if is skipped and the starting value simply falls through to the return. A reader has to notice a missing else to learn that the keyword's own price comes back untouched. I want that outcome written down as an expression, because it is the one somebody is most likely to break by accident, for instance by assuming the percentage change still applies there.

I turn the method into an early return for the ordinary mode, which hands the starting bid to base.GetBid, followed by a conditional expression for the ad group mode. That expression picks MaxPrice when hasAdGroupBid holds and the starting bid otherwise. The null checks on ParentAdGroup and MaxPrice keep their order and their short circuit, so a keyword without an ad group is still safe. Bid is assigned once and never changes afterwards, and the comment above the old return has nothing left to explain.

I considered splitting the two price lookups into private helper methods. With one use each, they would add signatures and doc comments around single expressions and make the class longer without making the rule clearer. A shared helper for the two "price or fallback" expressions is also tempting, but it would have to assume that Price and MaxPrice have the same type, and I would have to check that first. I also keep the starting bid computed before the mode is tested, as it is now. Moving it into the branches would mean Price is no longer read when the ad group bid wins, and a refactoring has no need to alter even that.

The .01m literal becomes the private constant BidWhenNoPrice, and the reason for it moves into its summary. The other explanations move to the properties they are about. BidNoLowerThanFirstPageEstimate is accepted by the constructor and stored, yet GetBid ignores it; today that is admitted only inside the else branch, where someone setting the option would hardly look. I state it on the property and leave the behaviour alone, since honouring the estimate would change bids and is a separate decision. UseAdGroupBid likewise gains the remark that the ad group bid is copied without change amount or limit.

Two inputs confirm the equivalence. With UseAdGroupBid true, a keyword price of 2.00 and an ad group MaxPrice of 3.50, the present code sets bid to 2.00, overwrites it and returns 3.50; the new code skips the early return, finds hasAdGroupBid true and returns 3.50. With the same option, no keyword price and an ad group whose MaxPrice is null, the present code leaves 0.01 in place and returns it, and the new code takes the second arm of the conditional and also returns 0.01. With UseAdGroupBid false, both versions pass the same value to base.GetBid and return what it gives.

Tests should pin the four ad group outcomes: MaxPrice present, MaxPrice null, ParentAdGroup null with a price, and ParentAdGroup null without one. A nonzero change amount in those cases proves that it is not applied. For the ordinary mode, one keyword with a price and one without should match what the base calculation gives for that price and for 0.01. A last case can show that flipping BidNoLowerThanFirstPageEstimate leaves the result alone. The constructor, the property names and the GetBid signature all stay, so callers need no adjustment.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class AdvancedKeywordBidChanger : AdvancedBidChanger
     {
+        /// <summary>
+        /// The starting bid of a keyword with no price, so a change still has a positive base to work from.
+        /// </summary>
+        private const decimal BidWhenNoPrice = .01m;
+
         /// <summary>
         /// Initializes a new instance of the AdvancedKeywordBidChanger class.
         /// </summary>
@@ -20,11 +25,16 @@
         /// <summary>
         /// Gets a value indicating whether need to change the bid no lower than the first page estimate.
         /// </summary>
+        /// <remarks>Stored only: GetBid does not read it, so it has no effect on the new bid.</remarks>
         public bool BidNoLowerThanFirstPageEstimate { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether need to use the ad group's default bid.
         /// </summary>
+        /// <remarks>
+        /// The ad group bid is copied as is, with no change amount or limit applied. If there is no
+        /// ad group bid, the keyword's own starting bid is used unchanged.
+        /// </remarks>
         public bool UseAdGroupBid { get; private set; }
 
         /// <summary>
@@ -34,28 +44,14 @@
         /// <returns>New bid of the given keyword.</returns>
         public decimal GetBid(PhoenixOrderItem keyword)
         {
-            // A keyword with no price starts from 0.01, so a percentage or fixed change still has
-            // a positive base to work from.
-            decimal bid = keyword.Price != null ? (decimal)keyword.Price.Value : .01m;
-            if (this.UseAdGroupBid)
+            decimal bid = keyword.Price != null ? (decimal)keyword.Price.Value : BidWhenNoPrice;
+            if (!this.UseAdGroupBid)
             {
-                if (keyword.ParentAdGroup != null && keyword.ParentAdGroup.MaxPrice != null)
-                {
-                    // The ad group bid is copied as is, with no change amount or limit applied; if
-                    // the ad group has no max price, the keyword's own price (or 0.01) is returned
-                    // unchanged.
-                    bid = (decimal)keyword.ParentAdGroup.MaxPrice.Value;
-                }
-            }
-            else
-            {
-                // BidNoLowerThanFirstPageEstimate is stored but not read here, so it has no effect
-                // on the result of this method.
-                bid = base.GetBid(bid);
+                return base.GetBid(bid);
             }
 
-            // Only the base change path applies the change amount and bid limit.
-            return bid;
+            bool hasAdGroupBid = keyword.ParentAdGroup != null && keyword.ParentAdGroup.MaxPrice != null;
+            return hasAdGroupBid ? (decimal)keyword.ParentAdGroup.MaxPrice.Value : bid;
         }
     }
 }
